The DVRS and ASTRO conventional personality checks repeat the same logic almost line for line. Both read the voice signal type, test that the ASTRO system reference is non-null and that its block exists, look up the referenced system record and compare its system type. The only difference is the expected system type. Because of this, any fix to the shared conditions must be made twice and can easily drift between the two. The shared resolution should live in one place, and each check should state only the system type it expects. Results and exceptions must stay exactly as they are today.

IsDVRSConvPer and IsASTROConvPer follow the same steps. Each gets the document through cpRec.Parent.Parent and casts the CnvPerSignalingASTROSystem_A7498 value to IshItemName. It then requires CnvPerRxOptionsRxVoiceSignalType_A9044 to be 2, the reference to be non-null and cpDoc[astroSysRef.Type] to exist. It indexes that block by astroSysRef.Id and sets ret to true when the record is non-null and its CnvSysGeneralSystemType_A13262 equals the expected value. DVRS expects 2 and ASTRO expects 0. Everything else, down to the ret flag and the nested ifs, is copied. A comment in the ASTRO method even points back at the DVRS check to explain the conditions.

I want one private helper in the private method region that does the shared test and returns the comparison result directly. Each check then passes its expected system type. The ret flag and the nested if collapse into a single boolean expression. That is safe because the inner test was sysRec != null && ... == 2 and ret started as false. The && keeps the null record from being read, exactly as before.

The obvious shape takes only cpRec and the system type and does all the reads inside. I am not choosing it, because it would change when and in what order fields are read. IsDVRSConvPer also casts CnvPerSignalingSystemNumber_A9243 into sysNumberRef, which it never uses. That cast sits between the ASTRO reference read and the voice type read. If the cast can fail for some record, DVRS throws today and ASTRO does not. The cpRec.Parent.Parent walk also happens before any field read. To keep every read and every possible exception in its current order, each public check keeps its own cpDoc and astroSysRef lines, and DVRS keeps its sysNumberRef line. Both then hand cpRec, cpDoc and astroSysRef to the helper. The helper starts with the voice type read, which is where the two methods began to repeat each other. Dropping the unused sysNumberRef is tempting, but it is a behavioural question rather than duplication, so I leave it alone.

Inside the helper the conditions keep their order: the voice type first, then IsNull, then the block lookup. The null test still comes before cpDoc[astroSysRef.Type], so a null reference never indexes the document. A cpDoc of null still fails with the same null dereference at the same point as before. A missing block still yields false without an Id lookup. A missing record still yields false without reading the system type field.

Take a record with voice type 2 whose ASTRO reference points at an existing system record of system type 2. Today IsDVRSConvPer sets ret to true and returns it, and IsASTROConvPer compares with 0 and returns false. With the helper, DVRS returns the helper's result for 2, which is true. ASTRO returns the result for 0, which is false. For a record with voice type 1, both methods skip the if today and return false. The helper also fails its first condition and returns false for both.

The comments need care. The DVRS comment about voice type 2 and the null test before the block lookup moves into the helper, since that is where the test now lives. The remark that system type 2 marks DVRS while the ASTRO check uses 0 stays next to the DVRS call, where the literal 2 appears. The ASTRO comment that the preconditions match the DVRS check stays true, but I shorten it to say that only the system type differs.

Nothing outside the two methods changes. IsDVRSCnvChannel and IsAstroCnvChannel pass the same method groups to IsSpecifiedPolySet, so their delegates keep their signature. The helper is private, so no caller can bind to it. The names and signatures of the two public checks stay as they are.

A test should cover one record with voice type 2 and an existing system record of type 0, another with type 2, and a third with voice type 2 and a null ASTRO reference. It should assert that exactly the expected check passes in the first two cases and neither passes in the third. A fourth case with a valid reference whose Id is missing from the block should return false from both checks.

@@ -39,8 +39,6 @@
         /// <returns></returns>
         internal static bool IsDVRSConvPer(ICPRecord cpRec)
         {
-            bool ret = false;
-
             // A record's block's parent is the document; as yields null if it is not an
             // ICPDocument.
             ICPDocument cpDoc = cpRec.Parent.Parent as ICPDocument;
@@ -48,24 +46,9 @@
             // Conv-type check
             IshItemName astroSysRef = (IshItemName)cpRec["CnvPerSignalingASTROSystem_A7498"].CPValue;
             IshItemName sysNumberRef = (IshItemName)cpRec["CnvPerSignalingSystemNumber_A9243"].CPValue;
-            // DVRS needs voice signal type 2 and a non-null ASTRO system reference whose record
-            // type block exists. The null test comes before the block lookup so a null reference
-            // is never used to index the document.
-            if (Convert.ToInt32(cpRec["CnvPerRxOptionsRxVoiceSignalType_A9044"].CPValue, CultureInfo.InvariantCulture) == 2 &&
-                astroSysRef.IsNull == false && cpDoc[astroSysRef.Type] != null)
-            {
-                // ASTRO-System reference check
-                ICPRecord sysRec = cpDoc[astroSysRef.Type][astroSysRef.Id];
-
-                // System type 2 marks DVRS here, while IsASTROConvPer uses the same test with 0,
-                // so a record passes at most one of the two.
-                if (sysRec != null && Convert.ToInt32(sysRec["CnvSysGeneralSystemType_A13262"].CPValue, CultureInfo.InvariantCulture) == 2)
-                {
-                    ret = true;
-                }
-            }
-
-            return ret;
+            // System type 2 marks DVRS here, while IsASTROConvPer uses the same test with 0,
+            // so a record passes at most one of the two.
+            return IsReferencedConvSystemOfType(cpRec, cpDoc, astroSysRef, 2);
         }
 
         /// <summary>
@@ -85,26 +68,12 @@
         /// <returns></returns>
         internal static bool IsASTROConvPer(ICPRecord cpRec)
         {
-            bool ret = false;
-
             ICPDocument cpDoc = cpRec.Parent.Parent as ICPDocument;
             
             // Conv-type check
             IshItemName astroSysRef = (IshItemName)cpRec["CnvPerSignalingASTROSystem_A7498"].CPValue;
-            // Same preconditions as the DVRS check, voice signal type 2 plus an existing
-            // referenced block. Only the system type compared below differs.
-            if (Convert.ToInt32(cpRec["CnvPerRxOptionsRxVoiceSignalType_A9044"].CPValue, CultureInfo.InvariantCulture) == 2 &&
-                astroSysRef.IsNull == false && cpDoc[astroSysRef.Type] != null)
-            {
-                // ASTRO-System reference check
-                ICPRecord astroSysRec = cpDoc[astroSysRef.Type][astroSysRef.Id];
-                if (astroSysRec != null && Convert.ToInt32(astroSysRec["CnvSysGeneralSystemType_A13262"].CPValue, CultureInfo.InvariantCulture) == 0)
-                {
-                    ret = true;
-                }
-            }
-
-            return ret;
+            // Same preconditions as the DVRS check; only the expected system type differs.
+            return IsReferencedConvSystemOfType(cpRec, cpDoc, astroSysRef, 0);
         }
 
         /// <summary>
@@ -374,6 +343,31 @@
 
             return false;
         } 
+
+        /// <summary>
+        /// Check whether a conventional personality record refers to an existing
+        /// conventional system record of the given system type
+        /// </summary>
+        /// <param name="cpRec"></param>
+        /// <param name="cpDoc"></param>
+        /// <param name="astroSysRef"></param>
+        /// <param name="systemType"></param>
+        /// <returns></returns>
+        private static bool IsReferencedConvSystemOfType(ICPRecord cpRec, ICPDocument cpDoc, IshItemName astroSysRef, int systemType)
+        {
+            // Voice signal type 2 and a non-null ASTRO system reference whose record type block
+            // exists are required. The null test comes before the block lookup so a null
+            // reference is never used to index the document.
+            if (Convert.ToInt32(cpRec["CnvPerRxOptionsRxVoiceSignalType_A9044"].CPValue, CultureInfo.InvariantCulture) == 2 &&
+                astroSysRef.IsNull == false && cpDoc[astroSysRef.Type] != null)
+            {
+                // ASTRO-System reference check
+                ICPRecord sysRec = cpDoc[astroSysRef.Type][astroSysRef.Id];
+                return sysRec != null && Convert.ToInt32(sysRec["CnvSysGeneralSystemType_A13262"].CPValue, CultureInfo.InvariantCulture) == systemType;
+            }
+
+            return false;
+        }
         #endregion
 
         #region Recset Resolution
